The zero-offset record stores when the probe was last zeroed, but nothing answers the questions callers actually have: how old the zeroing is, and whether it is too old to trust. Every caller would have to repeat the null check and date arithmetic itself. The record should report its age and whether it is outdated for a given maximum age. A record with no zeroing date should count as outdated.

The class holds `LastZeroOffsetDate` as a nullable `DateTime`. It starts as null. `ProbeZeroTMHexFromBinary` fills it from the seven date bytes. When the device zeroes the probe, the zeroing routine sets it to `DateTime.UtcNow`. The record therefore knows when its offsets were taken, but it exposes only the raw value. Anyone who wants to warn about stale zero offsets, or ask for re-zeroing, must handle the null case and subtract dates on their own. That logic belongs to the record that owns the date.

I want two small public methods placed after `Serialize`. `ZeroOffsetAge(DateTime nowUtc)` returns the elapsed time, or null when no date is known. `IsZeroOffsetOutdated(TimeSpan maxAge, DateTime nowUtc)` answers the yes/no question. A convenience overload of it uses `DateTime.UtcNow`, because the zeroing path stamps the date with `UtcNow`, so comparing against UTC is consistent. Passing the current time in explicitly keeps the check deterministic for tests.

I considered a boolean property with a hard-coded age limit. I rejected it because the acceptable age is a policy of the calling application, not of the stored format. Nothing about the binary layout, `Serialize` or the reader changes. The new methods only read the field.

Edge cases:
- **Missing date.** Without a date we cannot vouch for the offsets, so `IsZeroOffsetOutdated` returns true, while `ZeroOffsetAge` returns null so a caller can tell "never zeroed" from "old".
- **Negative `maxAge`.** This makes no sense, so it throws `ArgumentOutOfRangeException`.
- **Date in the future.** This can happen if the device clock is off. It gives a negative age, which is never greater than `maxAge`, so the record counts as fresh. I keep that deliberately simple.
- **Boundary.** The comparison is strictly greater than, so an age exactly equal to `maxAge` is still fine.

I also document the field so its meaning (time of last zeroing, null when unknown) is stated next to it.

Examples:
- Last zeroing 2024-01-01 00:00, now 2024-01-31 00:00: `ZeroOffsetAge` gives 30 days. With `maxAge` of 30 days, `IsZeroOffsetOutdated` is false. With 29 days it is true.
- A freshly constructed `ProbeZeroTMHex(5, 6)` with no date: age is null and the check is true.
- Today all of this has to be done by hand at each call site.

A test should pin down:
- the exact boundary;
- the null date;
- the negative `maxAge` exception;
- that deserializing a record and checking it with a fixed `nowUtc` gives the expected age.

@@ -30,6 +30,10 @@
 
         public double TEWL_std = Double.NaN;
 
+        /// <summary>
+        /// Time of the last zero offset measurement, written as DateTime.UtcNow when zeroing.
+        /// Null when no zeroing date is known; see ZeroOffsetAge and IsZeroOffsetOutdated.
+        /// </summary>
         public DateTime? LastZeroOffsetDate = null;
 
         public ProbeZeroTMHex()
@@ -164,6 +168,32 @@
             data = data.Concat(BitConverter.GetBytes(crc));
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Time elapsed between LastZeroOffsetDate and nowUtc, or null when no zeroing date is known.
+        /// </summary>
+        public TimeSpan? ZeroOffsetAge(DateTime nowUtc)
+        {
+            if (!LastZeroOffsetDate.HasValue)
+                return null;
+            return nowUtc - LastZeroOffsetDate.Value;
+        }
+
+        /// <summary>
+        /// True when no zeroing date is known or the last zeroing lies more than maxAge before nowUtc.
+        /// </summary>
+        public bool IsZeroOffsetOutdated(TimeSpan maxAge, DateTime nowUtc)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            TimeSpan? age = ZeroOffsetAge(nowUtc);
+            return !age.HasValue || age.Value > maxAge;
+        }
+
+        public bool IsZeroOffsetOutdated(TimeSpan maxAge)
+        {
+            return IsZeroOffsetOutdated(maxAge, DateTime.UtcNow);
+        }
     }
 
 }
